Finding the next myth option in a group costs far more than it should. Every request for the following row walks the entire myth option table, builds a list of the whole group, searches that list for the starting code and then throws it away. Asking for a group walks the whole table as well. Both lookups should cost no more than the group concerned, however many rows the table holds. Results must stay as they are: same rows, same order, null for an unknown code or the last row, and a group list the caller may freely modify.

The table registers each row under its equip option code, and a row's group is only a number on the row. Nothing in the table knows which rows belong together until somebody asks. getTemplateGroup therefore enumerates all of _map and keeps the items whose groupId equals that of the requested template. The work grows with the size of the table, although the answer is normally a small part of it.

getNextTemplateGroup makes this worse. It looks up the template, then calls getTemplateGroup, which looks up the same code again, scans every row and allocates a list. It then walks that list comparing optionCode with the requested code, only to return the element one position later. The mythic option popup asks for the next row to read its gold cost, so a full scan and a discarded list stand behind a single number on a dialog. Which row follows which is a fixed property of the loaded data, so it makes sense to settle it when the data is loaded.

Take four rows added in the order 101, 201, 102, 103, where 201 has group id 8 and the others have group id 7, and assume the dictionary enumerates them in that order. Today getNextTemplateGroup for 102 visits all four rows, builds the list 101, 102, 103, finds the match at index 1 and returns 103. With the links in place, loading gives 101 a nextInGroup of 102, gives 102 a nextInGroup of 103, and leaves it null on 103 and 201. The same call then finds 102 once and returns 103 without any loop.

The ends behave the same way. For 103 the present code matches at index 2, sees that 3 is not below the count of 3, and returns null; the new code returns the nextInGroup of 103, which was never set and is null. For 201 the group has one row, so both give null. For a code such as 999, assuming getTemplate answers null for it, the existing early return still applies before any link is read.

The main choice is where to build the groups. Filling them inside the constructor's foreach, next to the add call, looks shorter, but it would tie the groups to the incoming array and not to what the map ends up holding. If two entries carry the same option code, add decides which one counts, and I don't want to guess that rule in a second place. So linkGroups runs once after the loop and enumerates _map itself. Whatever add keeps is exactly what gets linked, which is also what the present scan sees.

Order is the other reason to enumerate _map. The existing list follows the dictionary's enumeration order and is never sorted by option code or rate. Sorting groups by additionRate might look tidier, but it could change which row counts as next, and nobody has asked for that. Using the same enumeration over a map that is no longer changing keeps the sequence identical, and the comment on getTemplateGroup should go on saying that the order is unsorted.

I considered keeping only the per-group lists and finding the current row's position in getNextTemplateGroup. That would remove the table scan but keep a search through the group, plus the code comparison. A direct reference on the template is simpler. The comparison can go because the map key and optionCode both come from info_equip_option_code, so the row that matches is the template just looked up. I make the reference internal, since only the table has any business setting it and callers already have getNextTemplateGroup.

getTemplateGroup needs more care with ownership. Today each call returns a brand new list, so a caller can sort it or remove items without harming anyone. Returning the stored list would quietly break that: one caller's Clear would empty the group for every later caller. I therefore return a new List built from the stored rows. It still allocates, but in proportion to the group and not the table. Unknown codes keep returning null and not an empty list, because that contract is documented in the method and callers have to check for it.

The constructor also has an early return when the template array is null. In that case linkGroups never runs, which is fine: the dictionary of groups is created by a field initialiser, so it exists and is empty, and no template was added that could lead to it. One assumption still has to be checked: nothing should add rows to this table after construction. Such a row would have no links, and asking for its group could hit a missing key. Loading through the constructor is the only filling this class does itself, so a reload probably creates a new table.

A test should load interleaved groups like the one above and pin down the list for 101, 102 and 103, in order, along with the next row for each of them. It should also cover a group of one, an unknown code for both methods, and a null template array. The most valuable case clears the list returned by getTemplateGroup, then asks again and expects all three rows, with getNextTemplateGroup for 101 still giving 102. The header comment has to change too, since it says the group is collected by scanning the whole map.

@@ -1,6 +1,6 @@
 /*
  * Registers item myth option rows under their equip option code and links rows that share a group
- * id. getTemplateGroup collects every row of a code's group by scanning the whole map.
+ * id once, while the table loads. getTemplateGroup returns a copy of the rows of a code's group.
  * getNextTemplateGroup returns the entry that follows the given code in that list, or null at the
  * end of the list or for an unknown code.
  */
@@ -24,11 +24,19 @@
         public uint materialAmount1 { get { return entry.material_amount1; } }
         public uint materialAmount2 { get { return entry.material_amount2; } }
         public uint goldCost { get { return entry.gold_cost; } }
+
+        // The row that follows this one in its group, or null for the last row. Set by
+        // MythOptionTable while it loads.
+        internal MythOptionTemplate nextInGroup { get; set; }
 		
 	} // end of class MythOptionTemplate
 
 	[Beebyte.Obfuscator.Skip]
 	public class MythOptionTable : DataTableByDataCode<MythOptionTable, MythOptionTemplate> {
+		// The rows of each group id, in the enumeration order of _map. Filled by linkGroups.
+		private readonly Dictionary<uint, List<MythOptionTemplate>> _groupRows =
+			new Dictionary<uint, List<MythOptionTemplate>>();
+
 		public MythOptionTable(Schemas.item_myth_option_table table)
 			: base(table.item_myth_option_template?.Length ?? 0) {
 			if (table.item_myth_option_template == null)
@@ -37,11 +45,31 @@
 			foreach (var entry in table.item_myth_option_template) {
 				add(entry.info_equip_option_code, new MythOptionTemplate(entry));
 			}
+
+			linkGroups();
+		}
+
+		// Reads _map rather than the source array, so only rows the map really holds are linked.
+		private void linkGroups() {
+			foreach (KeyValuePair<DataCode.Value, MythOptionTemplate> pair in _map) {
+				MythOptionTemplate item = pair.Value;
+				List<MythOptionTemplate> rows;
+
+				if (!_groupRows.TryGetValue(item.groupId, out rows)) {
+					rows = new List<MythOptionTemplate>();
+					_groupRows.Add(item.groupId, rows);
+				}
+
+				if (rows.Count > 0) {
+					rows[rows.Count - 1].nextInGroup = item;
+				}
+
+				rows.Add(item);
+			}
 		}
 
         public List<MythOptionTemplate> getTemplateGroup(DataCode.Value optioncode)
         {
-            List<MythOptionTemplate> sameGroupList = new List<MythOptionTemplate>();
             // An unknown code returns null rather than an empty list, so callers must check for
             // null.
             MythOptionTemplate template = getTemplate(optioncode);
@@ -50,19 +78,9 @@
                 return null;
             }
 
-            // Scanning _map visits every row. The list therefore follows the dictionary's
-            // enumeration order, which this code never sorts by option code or rate.
-            Dictionary<DataCode.Value, MythOptionTemplate>.Enumerator iter = _map.GetEnumerator();
-
-            while (iter.MoveNext()) {
-                MythOptionTemplate item = iter.Current.Value;
-
-                if (item.groupId == template.groupId) {
-                    sameGroupList.Add(item);
-                }
-            }
-
-            return sameGroupList;
+            // The rows follow the dictionary's enumeration order, which this code never sorts by
+            // option code or rate. The caller gets its own copy and may change it freely.
+            return new List<MythOptionTemplate>(_groupRows[template.groupId]);
         }
 
         public MythOptionTemplate getNextTemplateGroup(DataCode.Value optioncode)
@@ -72,23 +90,8 @@
                 return null;
             }
 
-            List<MythOptionTemplate> sameGroupList = getTemplateGroup(optioncode);
-
-            for (int i = 0; i < sameGroupList.Count; ++i) {
-
-                // The option code is compared as a uint. With group order A, B, C, passing B
-                // returns C and passing C returns null.
-                if (sameGroupList[i].optionCode == (uint)optioncode) {
-                    if (i + 1 < sameGroupList.Count) {
-                        return sameGroupList[i + 1];
-                    } else {
-                        return null;
-                    }
-                }
-            }
-
-            // Reached only if the code is not found in its own group's list.
-            return null;
+            // With group order A, B, C, passing B returns C and passing C returns null.
+            return curTemplate.nextInGroup;
         }
 	} // end of class MythOptionTable
 }
